Both portal queries in the version-check service repeat the same request sequence: generating the token, issuing the authenticated GET, validating the response and turning Data.Objeto into a string or null. Any change to how the portal is called has to be made twice and can drift. The request handling should live in one place. Each method should keep its own URL, result type and current error wrapping.

Today VersaoAtualizar and VersoesDisponiveis each call GerarTokenPortal with the client code and start a request with Request().WithBasic(token). They call GetAsync<PortalApiResponse> with ConfigureAwait(false) and pass the result to HandleApiResponse. Then they check whether Data.Objeto is null, return null if it is, and otherwise deserialize Data.Objeto.ToString(). They differ in only three things: the URL they build, the JsonHelper call (DeserializeObject versus DeserializeObjectList), and the wrapper around them. VersaoAtualizar runs inside ExecuteApiFuncAsync, and VersoesDisponiveis uses its own try/catch that rewraps with only the message. The request and response handling in the middle is copied line for line.

I want to pull that shared middle into one private async method. It takes the client code and the finished URL, performs the token, GET and validation steps, and returns the string form of Objeto or null. Each public method then builds its URL, awaits the helper, maps null to null and deserializes into its own type. I considered moving the deserialization into the helper with a generic parameter. I rejected that because the two methods use different JsonHelper entry points, and a flag or delegate to choose between them would add more than it saves. I also leave the error handling out of the helper. The two methods wrap errors differently on purpose: one keeps the inner exception, the other keeps only the message. Folding both into ExecuteApiFuncAsync would change what VersoesDisponiveis callers receive, and this work should not change that.

Since the helper is always awaited inside each method's existing wrapper, every exception still passes through the same path as before. That covers a failure in GerarTokenPortal, a transport failure raised by HandleApiResponse, and a Data.Erro business error. The one ordering difference is small. The URL string is now built before the token rather than after, and both steps still sit inside the same try. The comments about the enum in the query and about a null Objeto stay with the code they describe, in VersaoAtualizar. The service's registration and interface are unaffected.

Take codigoCliente 10, serial "ABC" and versaoAtual "5.1". VersoesDisponiveis requests UrlPortal_VersaoAplicativoBuild + "?serial=ABC&versao=5.1" both before and after the change. If the portal answers with Objeto null, the method returns null in both versions. If Data.Erro is "Serial inválido", HandleApiResponse raises a RegraDeNegocioException. VersoesDisponiveis rewraps it into a new RegraDeNegocioException carrying only that message, before and after. For VersaoAtualizar, the exception filter lets the same RegraDeNegocioException pass through unwrapped, as it does today.

Tests should pin down several cases for each public method. A null Objeto gives null. A populated Objeto deserializes to the expected object or list. A failed response becomes a RegraDeNegocioException whose InnerException is set for VersaoAtualizar and null for VersoesDisponiveis. A Data.Erro message reaches the caller unchanged. These are the behaviours the shared helper must not disturb.

@@ -67,25 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends the authenticated GET, validates the response and returns the string form of
+        /// Data.Objeto, or null when Objeto is null. Exceptions are left to the caller's wrapping.
+        /// </summary>
+        private async Task<string> ObterObjetoPortalAsync(int codigoCliente, string url)
+        {
+            string token = _portalEndpoints.GerarTokenPortal(codigoCliente);
+
+            var response = await _httpClient.Request()
+                .WithBasic(token)
+                .GetAsync<PortalApiResponse>(url).ConfigureAwait(false);
+
+            HandleApiResponse(response);
+
+            if ((response).Data.Objeto == null)
+                return null;
+
+            return (response).Data.Objeto.ToString();
+        }
+
         public async Task<VersaoAtualizar> VersaoAtualizar(int codigoCliente, Aplicativo aplicativo, string versao, string versaoAtual)
         {
             return await ExecuteApiFuncAsync(async () =>
             {
-                string token = _portalEndpoints.GerarTokenPortal(codigoCliente);
                 // The application enum goes into the query as its integer value.
                 string url = $"{_portalEndpoints.UrlPortal_VersaoV5}?codAplicativo={(int)aplicativo}&versao={versao}&versaoAtual={versaoAtual}";
 
-                var response = await _httpClient.Request()
-                    .WithBasic(token)
-                    .GetAsync<PortalApiResponse>(url).ConfigureAwait(false);
-
-                HandleApiResponse(response);
+                string objeto = await ObterObjetoPortalAsync(codigoCliente, url).ConfigureAwait(false);
 
                 // A null Objeto means no update is offered, and the caller receives null.
-                if ((response).Data.Objeto == null)
+                if (objeto == null)
                     return null;
 
-                return JsonHelper.DeserializeObject<VersaoAtualizar>((response).Data.Objeto.ToString());
+                return JsonHelper.DeserializeObject<VersaoAtualizar>(objeto);
             });
         }
 
@@ -93,19 +108,14 @@
         {
             try
             {
-                string token = _portalEndpoints.GerarTokenPortal(codigoCliente);
                 string url = _portalEndpoints.UrlPortal_VersaoAplicativoBuild + "?serial=" + serial + "&versao=" + versaoAtual;
 
-                var response = await _httpClient.Request()
-                    .WithBasic(token)
-                    .GetAsync<PortalApiResponse>(url).ConfigureAwait(false);
+                string objeto = await ObterObjetoPortalAsync(codigoCliente, url).ConfigureAwait(false);
 
-                HandleApiResponse(response);
-
-                if ((response).Data.Objeto == null)
+                if (objeto == null)
                     return null;
 
-                return JsonHelper.DeserializeObjectList<AplicativoBuildVersao>((response).Data.Objeto.ToString());
+                return JsonHelper.DeserializeObjectList<AplicativoBuildVersao>(objeto);
             }
             catch (Exception ex)
             {
